Cooldowns can get stuck or misbehave when their timer fails. If a timer cannot be started, the name stays cooling down with nothing left to release it. A NaN duration is accepted as if it were valid. If one timer cannot be cancelled during a clear, the rest keep running and can later cut short a new cooldown of the same name.

A failed start should leave no cooldown behind, NaN should be refused, and a clear should always get through every timer. Each failure should raise an error that says which cooldowns it concerns. Normal use must behave as before.

A cooldown here is two pieces of state: the name in cd_s and a timer that takes the name out again. ToCd writes the name first and asks XLater.Do for the timer second. That order is harmless while Do succeeds, but nothing handles the case where it does not, and the name is then recorded with no timer to release it.

Take Cd("shot", 5) when Do throws. Under the present lines "shot" is already in cd_s, the exception leaves ToCd, and later_id_s never receives an id. Every later call for "shot" reports that it is cooling down until somebody clears everything. The exception itself comes straight from the timer code, so it probably says nothing about which cooldown was being started. The player would see an action that simply stops working.

I want the failed start to undo itself. I could call Do first and add the name afterwards, which removes the stuck state without a try block. It does not help the message, though, and the message is half the value here. Catching the exception lets me take the name out and throw an InvalidOperationException that carries the name and the duration, with the original as its inner exception. For the example the text reads: XCd: no timer could be started for cooldown "shot" (5s). The next attempt at "shot" then gets a fresh chance.

NaN is a quieter version of the same trouble. The only check on the duration is seconds <= 0, and any ordered comparison with NaN is false, so NaN falls through and is handed to the timer. I have not checked what XLater does with it, but there is no sensible moment for such a timer to end. A duration worked out as zero divided by zero produces exactly this value, so it is a realistic slip in caller arithmetic, and it deserves an ArgumentException naming the cooldown.

I put the NaN check in ToCd, just ahead of the zero check, because that is where a duration is judged. Treating NaN like zero and returning silently would also avoid a stuck name, but it would hide the broken calculation and leave the action with no cooldown at all. Zero and negative values keep their documented meaning of recording nothing. I leave positive infinity alone, since it can be read as a cooldown that lasts until Clear, and refusing it would be a policy decision rather than a repair.

The clearing side has a different weakness. ToClear empties cd_s, then cancels ids in a loop, and empties later_id_s only after the loop. If XLater.Cancel throws for one id, the loop ends there. Suppose the ids are 3, 4 and 5 and the call for 4 fails: 3 is cancelled, 5 is never tried, and all three remain in later_id_s, although the names are already gone.

The timer left running is worse than the leftover id. Its lambda removes the name if cd_s contains it, without asking whether that entry is the one it was started for. If id 5 belonged to "shot" and a new "shot" cooldown starts after the failed clear, the old timer fires and ends the new cooldown early. So getting past a failure in the loop is not enough: a timer that really cannot be cancelled must also become harmless.

For that I make the tracked id the proof of ownership. The lambda removes its own id from later_id_s and touches cd_s only if the id was still there. Since the id is tracked from the moment Do returns until the timer fires or a clear forgets it, an ordinary expiry still removes both entries. This leans on the timer firing after Do has returned, which the existing comment already states, and I keep that explanation beside the lambda.

In ToClear I copy the pending timers, empty later_id_s, and only then start cancelling. Whatever happens in the loop, the state is already clean. Each cancel gets its own try, so with ids 3, 4 and 5 both 3 and 5 are cancelled even when 4 fails. Afterwards one InvalidOperationException reports how many failed and for which names, with the first failure as the inner exception. Swallowing the failures would be calmer for the scene loader, which calls Clear, but a failing cancel already throws out of Clear today, and silence would lose information.

Reporting names means knowing which name an id belongs to, and a List<int> cannot say that. I turn later_id_s into a Dictionary<int, string> from id to name. The field is private, so its type concerns nobody else, and Remove on a dictionary returns whether the key was present, which is the answer the lambda needs. A second list kept in step with the first would work too, but it gives two things that can drift apart.

The file comment describes later_id_s as plain ids, so it has to mention the names as well. The summary on Cd should state both exceptions, and Clear needs a summary because finishing the work and then throwing is not something a caller would guess. The type changes too: code that catches a specific timer exception around these calls would now find it as the inner one. I know of no caller doing that, but it is worth a check.

Tests should pin that Cd("shot", float.NaN) throws and leaves IsCd("shot") false, while a duration of 0 still returns false and records nothing. The existing expectations, a first call returning false and a repeat returning true within 0.5 seconds, must hold unchanged. The two timer failures need a way to make XLater throw. If the test project can arrange it, one case should show a name free again after a failed start, and another that a surviving old timer does not end a newer cooldown.

@@ -1,7 +1,8 @@
 /*
  * Tracks named cooldowns on a lazily created XCd singleton: a name stays in cd_s until an XLater
- * timer set for the given seconds removes it. Timer ids are kept in later_id_s so Clear can cancel
- * them and drop every cooldown at once.
+ * timer set for the given seconds removes it. Timer ids are kept in later_id_s, each with the name
+ * it ends, so Clear can cancel them, drop every cooldown at once and name those whose timer could
+ * not be cancelled. A cooldown whose timer cannot be started is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
         }
     }
     private List<string> cd_s = new List<string>();
-    private List<int> later_id_s = new List<int>();
+    // Timer id -> name of the cooldown that timer ends.
+    private Dictionary<int, string> later_id_s = new Dictionary<int, string>();
     #endregion
 
     /// <summary>
     /// Returns whether name was already cooling down; a new cooldown starts only when it was not,
     /// so the first call returns false and repeats within the window return true.
+    /// Starting a cooldown throws ArgumentException when seconds is NaN and InvalidOperationException
+    /// when its timer cannot be started; in both cases name is left not cooling down.
     /// </summary>
     public static bool Cd(string name, float seconds)
     {
@@ -46,6 +50,10 @@
         return instance.ToIsCd(name);
     }
 
+    /// <summary>
+    /// Drops every cooldown and cancels its timer. A timer that cannot be cancelled does not stop the
+    /// rest; after all were tried, an InvalidOperationException names the cooldowns concerned.
+    /// </summary>
     public static void Clear()
     {
         if (instance_ != null)
@@ -56,6 +64,11 @@
 
     private void ToCd(string name, float seconds)
     {
+        // NaN is not <= 0, so it would slip past the check below and reach the timer.
+        if (float.IsNaN(seconds))
+        {
+            throw new ArgumentException("XCd: cooldown \"" + name + "\" was given NaN seconds", "seconds");
+        }
         // A zero or negative duration records nothing, so Cd keeps returning false for that name.
         if (seconds <= 0)
         {
@@ -67,20 +80,27 @@
         }
         cd_s.Add(name);
         int later_id = 0;
-        // The lambda reads later_id when it fires, after Do has returned and the id was assigned,
-        // so it removes its own id.
-        later_id = XLater.Do(() =>
+        try
         {
-            if (cd_s.Contains(name))
+            // The lambda reads later_id when it fires, after Do has returned and the id was assigned,
+            // so it removes its own id. An id that is no longer tracked was dropped by Clear, and its
+            // timer must not end a newer cooldown of the same name.
+            later_id = XLater.Do(() =>
             {
-                cd_s.Remove(name);
-            }
-            if (later_id_s.Contains(later_id))
-            {
-                later_id_s.Remove(later_id);
-            }
-        }, seconds);
-        later_id_s.Add(later_id);
+                if (later_id_s.Remove(later_id))
+                {
+                    cd_s.Remove(name);
+                }
+            }, seconds);
+        }
+        catch (Exception e)
+        {
+            // Without a timer nothing would release the name again.
+            cd_s.Remove(name);
+            throw new InvalidOperationException(
+                "XCd: no timer could be started for cooldown \"" + name + "\" (" + seconds + "s)", e);
+        }
+        later_id_s[later_id] = name;
     }
 
     private bool ToIsCd(string name)
@@ -91,11 +111,29 @@
     private void ToClear()
     {
         cd_s.Clear();
-        for(int i = 0; i< later_id_s.Count; i++)
+        // Forget the ids first, so a timer that cannot be cancelled no longer ends anything.
+        var pending = new Dictionary<int, string>(later_id_s);
+        later_id_s.Clear();
+        List<string> failed_s = new List<string>();
+        Exception first_error = null;
+        foreach (KeyValuePair<int, string> later in pending)
         {
-            XLater.Cancel(later_id_s[i]);
+            try
+            {
+                XLater.Cancel(later.Key);
+            }
+            catch (Exception e)
+            {
+                failed_s.Add(later.Value);
+                first_error = first_error ?? e;
+            }
         }
-        later_id_s.Clear();
+        if (first_error != null)
+        {
+            throw new InvalidOperationException(
+                "XCd: " + failed_s.Count + " timer(s) could not be cancelled, for cooldowns: "
+                + string.Join(", ", failed_s.ToArray()), first_error);
+        }
     }
 
     void OnDestroy()
